On the export wizard's target page, a folder is picked by clicking through the browse dialog, even when that folder is already open in Explorer. Dragging it onto the page does nothing. Let the user drop a folder onto the target group box and have it become the export target, just as if it had been picked in the dialog, including the warning when the path is too long. Only a single existing folder should be accepted. Files or several items at once should show the "not allowed" cursor and leave the target alone. Browsing must keep working as it does now.

The browse button's click handler opens BrowseDialog and, on OK, writes the selected path to Common.WizardExportManager.Target. The header comment names one other writer, the text box's Leave handler. The group box that frames these controls gets its tab settings and its caption, but nothing there makes it a drop target. A user who has the folder in front of them in Explorer still has to find it again in the dialog tree.

The manager already does the useful part of the work. According to the header comment, its TargetChanged event puts the value back in the text box and enables Next only for a non-empty target. A dropped folder therefore only needs to reach the Target setter. I don't want the drop code to touch the text box or the wizard buttons itself, because that would be a second path that could drift away from the first.

The setter can throw PathTooLongException, and today the only handling for it in this part of the code sits inside the click handler. A drop can carry an equally long path, and an exception leaving a drag-and-drop handler is easily lost in the OLE call, so the user would see nothing happen. I move the try and catch into a small SetTarget method that both the dialog and the drop call. The message, the title and the icon stay the same, and the click handler keeps its condition on DialogResult.OK. The Leave handler is a separate question and I leave it alone.

I considered making it easier to type a path instead, but that raises questions about half-typed or missing folders that this page doesn't answer today. A drop always delivers a complete path, and Directory.Exists settles whether it is usable. The group box is the natural landing area because it is the frame around the target controls. OLE looks for a drop target on the window under the cursor and then on its parents, so hovering over a child control that isn't itself a drop target still reaches the group box.

One helper, GetDraggedFolder, decides what counts as acceptable, and both the enter and the drop handlers ask it. It reads the FileDrop data and returns null unless there is exactly one path and that path is an existing directory. Dragged text has no FileDrop data, so the cast gives null and is refused. I prefer refusing several folders over silently taking the first, since the order in a multiple selection isn't something the user controls. The enter handler sets the effect in both cases, because a leftover effect from an earlier drag must not make a refused item look welcome. The drop handler checks again, as the folder may have vanished since the cursor entered.

Take a drag of C:\Exports, an existing folder. At present the group box doesn't react and Target keeps its value. With the new handlers the helper returns C:\Exports, the effect is Copy, and releasing the mouse passes C:\Exports to SetTarget. For a file such as C:\Exports\notes.txt, Directory.Exists gives false, the helper returns null and the effect is None. Two folders dragged together give a path array of length 2 and are refused in the same way. Copy here only describes the cursor. The handler merely reads the path, so nothing in the folder is copied or moved.

Registering a drop target requires a single-threaded apartment, but the folder dialog already needs one, so the program probably runs that way. ExportForm creates the page with a parameterless constructor, and that call is unaffected. The warning box is modal, so Explorer may wait until it is closed when an overlong path is dropped. I accept that for a rare case.

A test should pin down that one existing folder yields its path, while a file, two folders, a missing folder and plain text all yield null. It should also check that a path the setter rejects with PathTooLongException ends in the same warning from the dialog and from a drop. The header comment lists who writes Target, so it has to name the drop as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the folder that the export is written to, keeping this page and the export
- * manager's Target in step. The browse button and the text box's Leave handler both write Target.
+ * manager's Target in step. The browse button, a folder dropped on the group box and the text box's
+ * Leave handler all write Target.
  * The manager's TargetChanged event then puts the value back in the text box and enables Next only
  * for a non-empty target. The subscription made in the constructor is removed in Dispose, so the
  * manager stops calling into a disposed page.
@@ -78,6 +79,9 @@
 			this.TargetGroupBox.TabIndex = 1;
 			this.TargetGroupBox.TabStop = false;
 			this.TargetGroupBox.Text = Common.ResourceManager.GetString("WizardExport.TargetPage.TargetGroupBox.Text");
+			this.TargetGroupBox.AllowDrop = true;
+			this.TargetGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.TargetGroupBoxDragEnter);
+			this.TargetGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.TargetGroupBoxDragDrop);
 			// 
 			// TargetButton
 			// 
@@ -154,17 +158,21 @@
 			// With no target yet, the dialog opens on the directory of the model's database, set
 			// in InitializeComponent.
 			if (TargetTextBox.Text != string.Empty) BrowseDialog.SelectedPath = TargetTextBox.Text;
-			if (BrowseDialog.ShowDialog(this) == DialogResult.OK)
-				try
-				{
-					// The setter may throw PathTooLongException. It is reported as a warning
-					// titled with the page title instead of escaping the click handler.
-					Common.WizardExportManager.Target = BrowseDialog.SelectedPath;
-				}
-				catch (PathTooLongException ex)
-				{
-					MessageBox.Show(ex.Message, Common.ResourceManager.GetString("WizardExport.TargetPage.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+			if (BrowseDialog.ShowDialog(this) == DialogResult.OK) SetTarget(BrowseDialog.SelectedPath);
+		}
+
+		private void SetTarget(string Folder)
+		{
+			try
+			{
+				// The setter may throw PathTooLongException. It is reported as a warning
+				// titled with the page title instead of escaping the click or drop handler.
+				Common.WizardExportManager.Target = Folder;
+			}
+			catch (PathTooLongException ex)
+			{
+				MessageBox.Show(ex.Message, Common.ResourceManager.GetString("WizardExport.TargetPage.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void TargetTextBoxLeave(object sender, System.EventArgs e)
@@ -174,6 +182,28 @@
 		}
 		#endregion
 
+		#region Drag and drop
+		// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		private static string GetDraggedFolder(IDataObject Data)
+		{
+			string[] paths = Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+			return paths[0];
+		}
+
+		private void TargetGroupBoxDragEnter(object sender, DragEventArgs e)
+		{
+			// Always set, so that no effect is left over from an earlier drag.
+			e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TargetGroupBoxDragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDraggedFolder(e.Data);
+			if (folder != null) SetTarget(folder);
+		}
+		#endregion
+
 		public override void OnNext(System.EventArgs args, ref int pageNext)
 		{
 			base.OnNext (args, ref pageNext);
